A support tree item cannot say whether it is internally consistent. An item can name itself as its next or fallback step, or be final while still pointing at a next item. It can carry empty or repeated tags and topic IDs, null choices, or navigation text without a URL (or the reverse). Its description can contain a help link with no topic. None of this surfaces until a user reaches the broken item. Items should report such problems up front. The help topics an item refers to, including those linked inside its description, should also be easy to obtain.

The class is a plain observable model. Each property compares the new value with the stored one, assigns it and raises a change notification. Merge copies every property from another item inside a tracker and reports whether anything changed. Clone builds on Merge and then replaces the array references. Nothing in the class looks at what the values mean. The field comment on Final and Start says so outright: they are plain flags and nothing in the class checks that exactly one start item exists. The same holds for every other member. An item whose NextId equals its own Id is stored as happily as a correct one.

The doc comments already state rules that nobody enforces. NextId is the step that follows a question or choice list. FallbackId is the step taken on failure. Final means the support center closes once the item is reached. NavigationText and NavigationUrl together describe one extra button on configuration pages. Description may contain links of the form [Help](topic/668), where 668 is a topic ID. Each of these gives a rule I can check without knowing anything beyond the item itself. An item that is its own next step loops. A final item with a NextId has a next step that is never followed. A button with text and no URL, or a URL and no text, cannot be rendered sensibly. A help link with an empty topic ID leads nowhere.

The array properties have their own gaps. FallbackTags and HelpTopicIds are string arrays that may contain null, blank or repeated entries. Choices is an array of objects that may contain null slots. None of that is caught today. A repeated tag probably does no harm at runtime, but it is almost always an authoring mistake, and an empty entry certainly is.

What I want is a validation method on the item that returns a list of human-readable problems, empty when the item is fine. I also want a boolean shortcut for callers that only need a yes or no. I am making both methods rather than properties on purpose. Every property here raises OnPropertyChanged. A computed IsValid property would need every setter to raise a second notification, and those extra notifications would also run inside Merge's tracker. Keeping validation as a method leaves the setters, Merge's change count and Clone exactly as they are.

I am deliberately keeping the checks to what the item can decide on its own. Whether NextId names an existing item, whether a help topic exists, and whether the tree has exactly one start item all need the whole collection. The tree keeps its items in an array and offers GetFirstItem, so a tree-level check probably belongs there and can build on the per-item list. I will say this in the doc comment of the new method, so nobody assumes a clean result means the tree is sound. The Final/Start field comment also has to change. It currently says only that nothing in the class checks for exactly one start item, and it does not mention that Final will now be checked against NextId. It should now say that the start-item count is still not checked here.

I am also avoiding any rule that depends on the item Type. The doc comments hint at them: choices matter for multiple choice questions, choice lists and option lists, and navigation matters for configuration pages. But tying a rule to a specific enum member would encode assumptions about SupportTreeItemType that this class never spells out. A null choice slot is wrong for every type, so that check stands on its own.

For the description links I will add one shared regular expression as a static readonly field. It matches a bracketed label followed by (topic/ and an ID up to the closing parenthesis or whitespace. The label and ID groups use * rather than +, so an empty ID is still matched and can be reported instead of silently skipped. The same pattern serves two purposes. The first is a method that returns the linked topic IDs in order of first appearance, skipping empty ones and listing each once. The second is the link check inside validation, which reports links with no text or no topic ID. A third method combines HelpTopicIds with the linked IDs, HelpTopicIds first, blank entries dropped and duplicates removed. Anyone who needs to confirm that every referenced topic exists then gets one list to check. Both topic methods return string[] to match the style of HelpTopicIds.

Comparisons use StringComparer.Ordinal throughout. IDs are identifiers, and I have no grounds to treat "Net" and "net" as the same tag or topic. A case-insensitive rule could hide a real mismatch, and it is easy to relax later if it turns out tags are meant that way. The self-reference checks only run when Id is present. With a missing Id, the only report is that the item has no ID, and a null Id is not compared with a null NextId as if that were a loop.

For the navigation URL I accept relative as well as absolute forms through Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. The button likely points at an in-app route as often as at a full address. Only malformed strings, such as ones with unescaped spaces, are flagged. The text-without-URL and URL-without-text cases are reported as one or the other with an else, so a single mistake produces a single message. Whitespace-only values count as missing, since an all-blank label or URL is as useless as none.

Two examples. Take an item with Id "net-1", NextId "net-1", Final true, NavigationText "Open settings" and no NavigationUrl. Today it is accepted without comment. With the new method it yields three problems: the item names itself as its next item, a final item's next item "net-1" is never reached, and the navigation button has text but no URL. Now take a Description of "See [Help](topic/668) or [Help](topic/)" with HelpTopicIds of "668" and "12". The linked topic IDs come back as just "668". The referenced topics come back as "668" then "12", with 668 listed once. Validation reports the second link as having no topic ID and quotes the link text so an author can find it.

Null arrays and a null description are normal states for this model, because Merge happily copies nulls. Every check treats null as "nothing to check" rather than a problem. An item created with the default constructor therefore reports only the missing ID. Problems in the array lists are numbered from one, so a message points at the entry an author sees in an editor rather than a zero-based index.

Beyond the new field, usings and the validation region, the remaining work is documentation. The doc comments on NextId, FallbackId, FallbackTags, HelpTopicIds, Choices, Description and both navigation properties each gain a sentence naming the rule that now applies. Someone reading a property finds out what the checker will say about it. System.Collections.Generic is needed for List, HashSet and IReadOnlyList, and System.Text.RegularExpressions for the pattern. Linq is not needed.

Tests should pin down several cases. A fully consistent item returns an empty list and IsValid is true. A default item returns exactly the missing-ID message. Self-reference through NextId and through FallbackId is each reported once. Final with a NextId is reported, and final without one is not. An empty entry and a repeated entry in FallbackTags and in HelpTopicIds each produce one message, with the right position. A null choice slot is reported with its position. Text without a URL, a URL without text, and a URL with a space are each reported. The two link shapes, empty label and empty topic, are both caught. The topic helpers preserve first-appearance order and drop duplicates. One more test should confirm that Merge on an identical item still reports no change, proving that validation left the notification behaviour alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Prism.Models.Core;
 
 namespace Prism.Models
@@ -10,6 +12,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Matches help links in the description such as [Help](topic/668). The label and the topic ID may be empty
+		/// so that broken links are found by Validate rather than skipped.
+		/// </summary>
+		private static readonly Regex helpLinkPattern = new Regex(@"\[([^\]]*)\]\(topic/([^)\s]*)\)", RegexOptions.Compiled);
+
 		private string id;
 		private SupportTreeItemType type;
 		private string nextId;
@@ -27,8 +35,8 @@
 		private string navigationUrl;
 		private string navigationText;
 		/// <summary>
-		/// Final and Start are plain flags. Nothing in this class checks that exactly one start
-		/// item exists.
+		/// Final and Start are plain flags. Validate reports a final item that still has a next item,
+		/// but nothing in this class checks that exactly one start item exists; that needs the whole tree.
 		/// </summary>
 		private bool final;
 		private bool start;
@@ -72,7 +80,7 @@
 		/// <summary>
 		/// Gets or sets the description of the item. For question and choice lists, includes problem will be substituted with
 		/// the selected choice's ID. Includes links take the form [Help](topic/668), where 668 is the ID of the topic to
-		/// support.
+		/// support. GetLinkedTopicIds lists the linked topics, and Validate reports links with no text or no topic ID.
 		/// </summary>
 		public string Description
 		{
@@ -88,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the help topics related to the item. These are used on the support main page.
+		/// Gets or sets the help topics related to the item. These are used on the support main page. Validate reports
+		/// empty and repeated IDs, and GetReferencedTopicIds combines these with the topics linked from the description.
 		/// </summary>
 		public string[] HelpTopicIds
 		{
@@ -104,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID of the next item. This is used for questions and choice lists.
+		/// Gets or sets the ID of the next item. This is used for questions and choice lists. Validate reports an item
+		/// that names itself here, and a final item that names any next item, since it would never be reached.
 		/// </summary>
 		public string NextId
 		{
@@ -120,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID of the next item in case of failure.
+		/// Gets or sets the ID of the next item in case of failure. Validate reports an item that names itself here.
 		/// </summary>
 		public string FallbackId
 		{
@@ -152,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tags that will be used to generate a message on failure.
+		/// Gets or sets the tags that will be used to generate a message on failure. Validate reports empty and
+		/// repeated tags.
 		/// </summary>
 		public string[] FallbackTags
 		{
@@ -185,6 +196,7 @@
 
 		/// <summary>
 		/// Gets or sets the items the items choices. This is used by multiple choice questions, choice lists, and option lists.
+		/// Validate reports missing (null) choices.
 		/// </summary>
 		public SupportTreeItemChoice[] Choices
 		{
@@ -217,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text for the extra navigation button. This is used by configuration pages.
+		/// Gets or sets the text for the extra navigation button. This is used by configuration pages. Validate reports
+		/// text without a URL.
 		/// </summary>
 		public string NavigationText
 		{
@@ -233,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the URL for the extra navigation button. This is used by configuration pages.
+		/// Gets or sets the URL for the extra navigation button. This is used by configuration pages. Validate reports a
+		/// URL without text, and a URL that is not well formed. Relative URLs are accepted.
 		/// </summary>
 		public string NavigationUrl
 		{
@@ -277,6 +291,182 @@
 				{
 					start = value;
 					OnPropertyChanged(nameof(Start));
+				}
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Gets the IDs of the help topics linked from the description, in the order they first appear. Links with an
+		/// empty topic ID are skipped, and each ID is listed once.
+		/// </summary>
+		public string[] GetLinkedTopicIds()
+		{
+			var ids = new List<string>();
+			if (string.IsNullOrEmpty(description))
+			{
+				return ids.ToArray();
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Match match in helpLinkPattern.Matches(description))
+			{
+				string topicId = match.Groups[2].Value;
+				if (topicId.Length > 0 && seen.Add(topicId))
+				{
+					ids.Add(topicId);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Gets every help topic the item refers to: the entries of HelpTopicIds followed by the topics linked from the
+		/// description. Empty entries are skipped, and each ID is listed once.
+		/// </summary>
+		public string[] GetReferencedTopicIds()
+		{
+			var ids = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			if (helpTopicIds != null)
+			{
+				foreach (string topicId in helpTopicIds)
+				{
+					if (!string.IsNullOrWhiteSpace(topicId) && seen.Add(topicId))
+					{
+						ids.Add(topicId);
+					}
+				}
+			}
+			foreach (string topicId in GetLinkedTopicIds())
+			{
+				if (seen.Add(topicId))
+				{
+					ids.Add(topicId);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the item on its own and returns a description of each problem found. An empty list means the item is
+		/// consistent. Checks that need the whole tree, such as whether NextId names an existing item or whether
+		/// exactly one start item exists, are not made here.
+		/// </summary>
+		public IReadOnlyList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				problems.Add("The item has no ID.");
+			}
+			else
+			{
+				if (string.Equals(nextId, id, StringComparison.Ordinal))
+				{
+					problems.Add("The item names itself as its next item.");
+				}
+				if (string.Equals(fallbackId, id, StringComparison.Ordinal))
+				{
+					problems.Add("The item names itself as its fallback item.");
+				}
+			}
+
+			if (final && !string.IsNullOrEmpty(nextId))
+			{
+				problems.Add($"The item is final, so its next item '{nextId}' is never reached.");
+			}
+
+			ValidateIdList(fallbackTags, "fallback tags", problems);
+			ValidateIdList(helpTopicIds, "help topic IDs", problems);
+
+			if (choices != null)
+			{
+				for (int i = 0; i < choices.Length; i++)
+				{
+					if (choices[i] == null)
+					{
+						problems.Add($"Choice {i + 1} is missing.");
+					}
+				}
+			}
+
+			bool hasNavigationText = !string.IsNullOrWhiteSpace(navigationText);
+			bool hasNavigationUrl = !string.IsNullOrWhiteSpace(navigationUrl);
+			if (hasNavigationText && !hasNavigationUrl)
+			{
+				problems.Add("The navigation button has text but no URL.");
+			}
+			else if (!hasNavigationText && hasNavigationUrl)
+			{
+				problems.Add("The navigation button has a URL but no text.");
+			}
+			if (hasNavigationUrl && !Uri.IsWellFormedUriString(navigationUrl, UriKind.RelativeOrAbsolute))
+			{
+				problems.Add($"The navigation URL '{navigationUrl}' is not well formed.");
+			}
+
+			ValidateDescriptionLinks(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gets whether Validate finds no problems with the item.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		/// Reports help links in the description that have no text or no topic ID.
+		/// </summary>
+		private void ValidateDescriptionLinks(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return;
+			}
+
+			foreach (Match match in helpLinkPattern.Matches(description))
+			{
+				if (match.Groups[1].Value.Trim().Length == 0)
+				{
+					problems.Add($"The description has a help link with no text: {match.Value}");
+				}
+				if (match.Groups[2].Value.Length == 0)
+				{
+					problems.Add($"The description has a help link with no topic ID: {match.Value}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports empty and repeated entries in a list of IDs or tags. Positions are counted from one.
+		/// </summary>
+		private static void ValidateIdList(string[] values, string listName, List<string> problems)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < values.Length; i++)
+			{
+				string value = values[i];
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					problems.Add($"Entry {i + 1} of the {listName} is empty.");
+				}
+				else if (!seen.Add(value))
+				{
+					problems.Add($"'{value}' appears more than once in the {listName}.");
 				}
 			}
 		}
